The page that ends the wizard after a cancellation tells assistive technology nothing about itself. It has a visible title and description, but its accessible name and description are left empty, and nothing signals that the wizard has just switched to a final page. A screen reader user may not learn that the operation was cancelled. When the page appears, it should announce itself once as an alert, with the translated title as its accessible name and the product-specific description as its accessible description. Accessible text already supplied for the page must be kept, and the visible page must stay as it is.

Initialize builds two strings, the translated cancel title and the description formatted with CommonString.ProductName, and hands each straight to Title and Description. Nothing else on the page keeps them. In InitializeComponent the page's own AccessibleDescription and AccessibleName are set to null just before the "$this" resources are applied, so unless those resources carry accessible text, the page goes on screen without any. How the base dialog draws the title is its own affair, but the page as an accessible object has no name of its own, and no event says that it matters.

This matters more here than on an ordinary step. Only Close is visible and enabled, and Activate clears the dialog types of the Error and Welcome steps, so this is where the run ends. Someone who relies on a screen reader should hear that outcome without having to explore the window. The platform has what is needed: an accessible name, a description, the Alert role, and the SystemAlert event raised through AccessibilityNotifyClients.

The first question is where the text comes from. Reading Title and Description back would be tempting, but here they are only ever assigned, and I do not want to rest on readable properties of the base dialog without checking. Keeping the two strings in private fields as Initialize computes them is enough, and Title and Description still receive exactly the same values from the same calls.

The second question is when to fill in the accessible properties. Doing it in Initialize is fragile: if the base class calls that method during construction, the null assignments in InitializeComponent would wipe the text afterwards. Activate is the safer moment, because by then the page is certainly constructed. I fill each property only when it is null or empty, so a translated value from the resources or one chosen by a derived page wins. The two are tested separately, so a page that supplies only a name still gets the description.

The third question is when to raise the alert. An event for a window that is hidden or has no handle is useless, and I do not know whether the wizard makes the page visible before or after it calls Activate. So activation sets a pending flag, and a small method raises the event only when the flag is set, the page is visible and its handle exists. That method runs at the end of Activate and again from OnVisibleChanged, after the base call. Whichever order the wizard uses, the second of the two moments does the work, and clearing the flag prevents a repeat.

Suppose the title translates to "Cancelled" and the resources hold no accessible text. Today Title becomes "Cancelled", AccessibleName stays null and no alert is sent by this page. With the change Title is still "Cancelled", AccessibleName is "Cancelled" after activation, AccessibleDescription is the formatted description, and one SystemAlert goes out when the page is visible. If the resources had set AccessibleName to "Setup ended", that value stays, and only the description is filled in.

A few edges are worth settling. Activate must go on returning what the base method returns, so I store that value, and it also decides whether an announcement is pending; false probably means that the page was refused, and then nothing should be announced. Hiding the page and showing it again without a new activation stays silent. A later successful activation announces again, which is right, since the page is being entered anew. The child identifier passed with the event is -1, which Windows Forms uses for the control itself.

BaseApplication uses this type for the cancelled step, so it gains the behaviour without any change there. CancelDialog2 derives from it and calls the base Initialize, so it inherits the announcement too. If that page then replaces the title or description with its own wording, the accessible text would still be the one stored here, unless it sets AccessibleName and AccessibleDescription itself. That still has to be checked.

Tests should pin down that a freshly activated page carries the title and description as accessible text and the Alert role, and that preset accessible text survives. They should also cover both orders, activation before visibility and visibility before activation, expecting exactly one alert in each, and none when the base activation returns false. The dialog types of Error and Welcome must still be null afterwards. Beyond that, the header comment should mention the announcement, and the System namespace is needed for EventArgs.

@@ -1,7 +1,9 @@
 /*
  * Final wizard page shown after cancellation. It sets a translated title and a product-specific
- * description, and leaves Close as the only visible, enabled button.
+ * description, and leaves Close as the only visible, enabled button. When the page appears, it
+ * announces itself to assistive technology as an alert carrying the same title and description.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 namespace Zenvidex.Fenvolin.Installer
@@ -10,6 +12,9 @@
     {
         private IContainer components;
         protected Label label1;
+        private string pageTitle;
+        private string pageDescription;
+        private bool announcePending;
 
         public CancelDialog()
         {
@@ -19,8 +24,10 @@
         protected override void Initialize()
         {
             base.Initialize();
-            Title = (string)(Translate)Translate.msgCancelTitle;
-            Description = string.Format((string)(Translate)Translate.msgCancelDescription, CommonString.ProductName);
+            pageTitle = (string)(Translate)Translate.msgCancelTitle;
+            pageDescription = string.Format((string)(Translate)Translate.msgCancelDescription, CommonString.ProductName);
+            Title = pageTitle;
+            Description = pageDescription;
             VisibleButtons = DialogButtons.Close;
             EnabledButtons = DialogButtons.Close;
         }
@@ -31,7 +38,45 @@
             // and Error steps afterwards, so the wizard cannot move on from this page.
             Application.Sequence[CommonSequenceItemName.Error].DialogType = null;
             Application.Sequence[CommonSequenceItemName.Welcome].DialogType = null;
-            return base.Activate();
+            ApplyAccessibleText();
+            bool activated = base.Activate();
+            announcePending = activated;
+            AnnounceCancellation();
+            return activated;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            AnnounceCancellation();
+        }
+
+        // Accessible text that the resources or a derived page already supplied is kept.
+        private void ApplyAccessibleText()
+        {
+            if (string.IsNullOrEmpty(AccessibleName))
+            {
+                AccessibleName = pageTitle;
+            }
+
+            if (string.IsNullOrEmpty(AccessibleDescription))
+            {
+                AccessibleDescription = pageDescription;
+            }
+        }
+
+        // Runs on activation and on visibility changes, so the alert is raised once per activation
+        // whichever of the two comes first.
+        private void AnnounceCancellation()
+        {
+            if (!announcePending || !Visible || !IsHandleCreated)
+            {
+                return;
+            }
+
+            announcePending = false;
+            // -1 addresses the page itself rather than one of its children.
+            AccessibilityNotifyClients(AccessibleEvents.SystemAlert, -1);
         }
 
         protected override void Dispose(bool disposing)
@@ -63,6 +108,7 @@
             // 
             AccessibleDescription = null;
             AccessibleName = null;
+            AccessibleRole = AccessibleRole.Alert;
             resources.ApplyResources(this, "$this");
             BackgroundImage = null;
             Controls.Add(label1);
